Once the named pipe server is started it listens until the process exits. A host that wants to shut down its IPC in order, or a test that starts a server of its own, has no means to end it, and the ready event keeps telling clients that a server is there.

Let the caller stop a running server and find out when it has finished. A message already being received should still be read in full and handled. After the stop the pipe is closed and the ready event no longer signals. Callers that start the server as today must see no difference.

Run creates the first pipe instance, sets the ready event if a name is configured, and hands the instance to ServeAsync through Task.Run. The resulting task is discarded, the loop is a plain while (true), and WaitForConnectionAsync is called without a token. So an idle server sits in that wait until a sender arrives or the process ends, and nobody outside has a handle on it. The event in _ready is likewise held and set with nothing that ever resets it.

The natural way in is a cancellation token on Run, optional so that the application host's server.Run() and the test's chained .Run() compile unchanged. With the default token the wait can never be cancelled, so those callers keep a server that runs on. Making Run return the task instead of void would also compile, but an async caller that ignores the result would then get a compiler warning. I prefer to keep void and expose the task as a Completion property, which starts as Task.CompletedTask so it can be awaited even if Run is never called.

Where the token goes matters more than the fact that it exists. I pass it to WaitForConnectionAsync only. The server is idle there and nothing is lost by leaving. ReadToEndAsync stays without a token, because cancelling it would throw away a message that a sender is halfway through writing. The price is that Completion takes as long as that sender, and then probably the handler, takes to finish. For a stop that is meant to be orderly I accept that, and a caller in a hurry can put its own time limit on awaiting Completion.

This also makes the loop simple to leave. If cancellation comes during a read, the loop comes round again with the next instance and the wait refuses at once with an OperationCanceledException, so there is one exit for every case. The await using around the pipe has closed the instance by the time the catch runs, and next is still null because Listen is only called after the wait succeeds. The new catch has to stand before the general one, or a requested stop would be logged as a failure to receive and passed to observer.OnError. Its filter on stopping.IsCancellationRequested leaves any unrelated cancellation to the existing error path.

Task.Run must not get the token. If it were cancelled before the work item started, ServeAsync would never run and the first pipe instance, already created, would stay open. With the token given only to ServeAsync, an already cancelled token still leads through the wait and closes the instance.

The ready event needs a reset as well as a dispose. Disposing only drops this process's handle, and a client that holds its own handle would go on seeing it set. Two consequences follow. The reset comes just after the pipe closes, so for a moment a client can see the event set and find no pipe. And a second server using the same event name would have its signal cleared too, so a restart should wait for Completion first. A sender that has already attached to the next instance when the stop arrives loses its message, which I think is a fair reading of "already being received".

Take an idle server whose event is named "ipc-ready", with a client holding a handle to it. Today WaitOne(0) on that handle returns true for as long as the server process leaves the event alone, and there is no call that ends the server. With the new lines, cancelling the token makes the wait throw, the pipe closes, Completion finishes successfully, and WaitOne(0) returns false. If the same token is cancelled while a sender has written "open" but not yet closed its end, message still becomes "open" once it closes, and only the following wait ends the loop.

Tests should pin down four things: cancelling an idle server completes Completion without a call to the observer's OnError; a message in progress at cancellation still reaches the handler; the ready event is unset once Completion is done; and a second Run after that accepts messages again. Completion probably faults if a fresh pipe instance cannot be created after a failure, which ended the loop silently before, so its comment should say so.

@@ -20,9 +20,21 @@
     private EventWaitHandle? _ready;
 
     /// <summary>
+    /// The serving started by the latest <see cref="Run"/>. Completes once that server has stopped:
+    /// the message in hand is handled, the pipe closed and the ready event reset. Faults if a new
+    /// pipe instance cannot be created.
+    /// </summary>
+    public Task Completion { get; private set; } = Task.CompletedTask;
+
+    /// <summary>
     /// Returns once the first pipe instance exists and the ready event is set.
     /// </summary>
-    public void Run()
+    /// <param name="stopping">
+    /// Stops the server when cancelled; by default it runs until the process ends. A message already
+    /// being received is still read in full and handled. Await <see cref="Completion"/> before
+    /// running a server on the same pipe again.
+    /// </param>
+    public void Run(CancellationToken stopping = default)
     {
         var first = Listen();
         if (!string.IsNullOrEmpty(config.ServerReadyEventName))
@@ -32,14 +44,29 @@
             _ready.Set();
         }
 
-        _ = Task.Run(() => ServeAsync(first));
+        // Task.Run does not get the token: if cancelled early it would never start ServeAsync,
+        // and the first pipe instance would stay open.
+        Completion = Task.Run(() => ServeAsync(first, stopping));
     }
 
     private NamedPipeServerStream Listen() =>
         new(pipeNameProvider.PipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-    private async Task ServeAsync(NamedPipeServerStream pipe)
+    /// <summary>Withdraws the ready signal, also for clients that hold the event open themselves.</summary>
+    private void CloseReadyEvent()
+    {
+        if (_ready == null)
+        {
+            return;
+        }
+
+        _ready.Reset();
+        _ready.Dispose();
+        _ready = null;
+    }
+
+    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken stopping)
     {
         while (true)
         {
@@ -49,13 +76,20 @@
             {
                 await using (pipe)
                 {
-                    await pipe.WaitForConnectionAsync().ConfigureAwait(false);
+                    // Only this wait takes the token, so a stop never cuts a message short.
+                    await pipe.WaitForConnectionAsync(stopping).ConfigureAwait(false);
                     // The next instance exists before this one closes, so the pipe never
                     // vanishes and later senders are not refused.
                     next = Listen();
                     using var reader = new StreamReader(pipe, Encoding.UTF8);
                     message = await reader.ReadToEndAsync().ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                // Stopped while waiting for a sender; the pipe is closed and no next one exists.
+                CloseReadyEvent();
+                return;
             }
             catch (Exception e)
             {
